Bound text such as a list-row subtitle or preview goes through the one-line converter. That removes line breaks but leaves the text at full length. A long note or message still fills or wraps the label, and each page has to trim it in its view model.

The converter should accept an optional maximum length as its binding parameter, such as "40". Longer text should be cut to that length and end with an ellipsis. Without a parameter, or with an unusable one, the output must stay exactly as it is today.

Today `OneLineStringConverter.Convert` is a single expression. It calls `ToString()` on the value and replaces "\r\n", then '\n', then '\r' with a space. Null stays null. The `parameter` argument is ignored entirely. So a binding that wants a short, single-line preview of a multi-line note gets only half of what it needs. The text is flattened, but nothing limits how long it is. Two other converters in the file already use their parameter: `ColorToAlphaConverter` takes a factor, and `NullValueToBooleanConverter` takes an invert flag. A length limit passed the same way fits how XAML bindings here are already written.

I'll treat the parameter as an optional whole-number maximum length. I'll parse it the way `ColorToAlphaConverter` parses its factor: `TryParse` on `parameter?.ToString()` with the invariant culture, here `int.TryParse` with `NumberStyles.Integer`. That way "40" works whatever the device language. A missing or unparsable parameter, and zero or a negative number, all leave the text untouched. Every binding that passes no parameter today keeps exactly today's output. Rejecting non-positive values rather than returning an empty string keeps a typo from silently blanking a label.

There is a simpler option: cut to the limit and append the ellipsis after it. Then a limit of 40 could produce 41 characters, and the number in the XAML would not be the real upper bound. I'd rather make the ellipsis count toward the limit. Cut text keeps `maxLength - 1` characters and then gets a single "…" (U+2026). The output is never longer than the parameter says. I use the one-character ellipsis instead of three dots so it takes a single slot and needs no special handling. I keep it as a private constant, written as a "\u2026" escape, so the file stays plain ASCII like the rest of it.

The cut happens after the line breaks have become spaces, so the limit applies to what is actually displayed. If the cut lands just after a word, the kept part ends with a space, which would render as "Hello …". I trim trailing whitespace from the kept part before adding the ellipsis. The result can then be a little shorter than the limit, but never longer.

One edge case is a cut that falls between the two halves of a surrogate pair, as with emoji. Keeping a lone high surrogate would render as a replacement box. So if the last kept character is a high surrogate, I step back one more character. At a limit of 1 the kept part is empty and the result is just "…". The surrogate check only runs when at least one character is kept, so it cannot index below zero.

The converter's own comment has to grow. The summary above the class only says line breaks become spaces, and the file header describes the converter as flattening text to one line. Both should mention the optional length cap. The header also says the two string converters hand the value back unchanged from `ConvertBack`. That stays true, and I keep `ConvertBack` returning `value`. A two-way binding with a length parameter would therefore write the shortened text back, and the original cannot be recovered from it. I'd rather say so in the header than invent a reverse mapping. Binding a cut preview two-way would be a mistake anyway.

To keep `Convert` readable, I move the cutting into a small private static helper. It takes the flattened string and the raw parameter. It returns the text unchanged when the text is null, the parameter does not parse, the limit is not positive, or the text already fits. Otherwise it returns the shortened text with the ellipsis. `Convert` becomes a two-line body: flatten, then pass the result through the helper. Flattening keeps its order, CRLF first, so "a\r\nb" still gives "a b".

Some examples. "Hello world" with no parameter gives "Hello world", as it does today. With parameter "7", today's code also returns "Hello world" because the parameter is ignored. The new code keeps the first six characters, "Hello ", trims them to "Hello", and returns "Hello…", which is six characters. "Line one\r\nLine two" with parameter "12" first becomes "Line one Line two" (17 characters). Then 11 characters are kept, "Line one Li", and the result is "Line one Li…", exactly 12. The same input with parameter "abc" or "0" gives "Line one Line two", just as today.

Nothing outside this converter changes. `LowerCaseStringConverter` and the others keep their current behaviour, and `Convert` still returns null for a null value. Callers most likely bind this converter from XAML without a parameter, and for them nothing changes.

A test should pin down several things. Without a parameter the output is identical to today's, including the CRLF case. Text at exactly the limit is left alone, and one character over gets the ellipsis with the total length equal to the limit. Trailing spaces before the ellipsis are trimmed. Limits of 1, 0, a negative number and non-numeric text all behave as described. A string whose cut falls inside a surrogate pair keeps no lone surrogate. A test should also confirm that the parameter is read with the invariant culture, by running the conversion under a different current culture.

@@ -1,8 +1,8 @@
 /*
  * Value converters for XAML bindings: scaling a colour's alpha, pulling the item out of list event
- * arguments, lower-casing, testing for null or empty, and flattening text to one line. The one-way
- * converters throw from ConvertBack, while the two string converters hand the value back
- * unchanged.
+ * arguments, lower-casing, testing for null or empty, and flattening text to one line, optionally
+ * cut to a maximum length. The one-way converters throw from ConvertBack, while the two string
+ * converters hand the value back unchanged, even when it was cut short.
  */
 using System;
 using System.Globalization;
@@ -76,15 +76,43 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>Text on one line: line breaks become spaces.</summary>
+    /// <summary>
+    /// Text on one line: line breaks become spaces. A whole-number parameter (e.g. "40") caps the
+    /// length, ending cut text with an ellipsis.
+    /// </summary>
     public class OneLineStringConverter : IValueConverter
     {
+        // A single character, so it takes one place within the maximum length.
+        private const string Ellipsis = "\u2026";
+
         /// <summary>
         /// CRLF is replaced first so it becomes one space, not two; for example, "a\r\nb" gives "a
-        /// b".
+        /// b". With parameter "7", "Hello world" gives "Hello…": the ellipsis counts toward the
+        /// limit. A missing, unparsable or non-positive parameter leaves the length as it is.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value?.ToString().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var text = value?.ToString().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            return Truncate(text, parameter);
+        }
+
+        private static string Truncate(string text, object parameter)
+        {
+            // The parameter is parsed with the invariant culture, like the alpha factor above.
+            if (text == null
+                || !int.TryParse(parameter?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxLength)
+                || maxLength <= 0
+                || text.Length <= maxLength)
+                return text;
+
+            var keep = maxLength - Ellipsis.Length;
+            // Never keep half of a surrogate pair, which would show as a broken character.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+
+            // Spaces left by a cut at a word break are dropped before the ellipsis.
+            return text.Substring(0, keep).TrimEnd() + Ellipsis;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value;
     }
